A contract step entry that shows its links is fitted to its text only once, when it loads. If the entry's width changes later, the wrapping is never worked out again: a narrower entry can cut off its last lines, and a wider one keeps empty space under the text. Asking for the fit again does not help once the text is back on one line. Entries with links should follow their width, text box included, growing and shrinking so that all text shows and the links stay directly below. State "0" entries, empty entries and the layout at load must stay as they are.

The fit lives in AutoSizeOfContent, and on the control's own side the only trigger I know of is the call Load makes after it has set the text and shown both links. That call asks the text box for the line of the last character, adds one, and sets the height to 21 pixels per line. Both links and the control then move or grow by the difference. It is a snapshot: the line count depends on how wide the text box is at that moment, and nothing here repeats the measurement when the width changes.

There is a second gap behind the first. The branch for a single line does nothing at all, which is right for an entry that has never been fitted but wrong for one that was tall a moment ago. So just calling the method again on every resize would handle growth, and shrinking from five lines to three, but never the step back to one line. The method has to know what a one-line entry looks like, and the present code keeps no record of that.

Take text that wraps to three lines at load. The height goes from the designer's 22 to 63, so the growth is 41. Now suppose the text box becomes wide enough for one line. Today a repeated call computes nlineCount as 1 and leaves the box at 63, with 41 pixels of nothing above the links. With the remembered height, the same call sets 22, the growth is -41, and the links and the control come back up by exactly what they went down.

The other direction is worse for the reader. An entry that loads with one line stays at 22 pixels. If narrowing makes it two lines, nothing reacts today and the second line does not fit in the box. After the change the height becomes 42 and everything below shifts by 20. The arithmetic is the one already in use, since it works from the current height and does not care about the sign of the growth.

For the one-line layout I take the height of txt_content the first time AutoSizeOfContent runs, rather than writing 22 as a constant or reading it in the constructor. The form may scale its controls before they load, so a constructor value could be stale. At the first fit the box still has the height the entry starts with. I take the offset between the two links at the same moment, because the multi-line branch puts lbl_Doced flush against lbl_detail, and that is not necessarily where the designer had it. Without the offset, an entry that went tall and came back could differ slightly from one that was always short.

The trigger is an override of OnSizeChanged on the control. I do not know how the text box is anchored, and if it does not stretch by itself, a new control width would change nothing about the wrapping. So Load records the distance from the right edge of the text box to the edge of the control, and the override sets the text width from that. If the control is 400 wide and the box runs from 10 to 380, the gap is 20, and at a width of 300 the box becomes 270 wide. If the box is already anchored on both sides, it should arrive at the same number, so setting it is harmless.

I considered letting the rich text box report its own content size and using that for the height. It would give tighter heights than 21 per line, but it would also change how every existing entry looks at load, which nobody wants here. Keeping the per-line rule means the first fit gives the same sizes as now.

Re-entrancy needs care, because AutoSizeOfContent assigns this.Height and that raises the size change again. The override therefore compares the width with the one last fitted, and that value is stored before the fit begins, both in Load and in the override. A pure height change then returns at once. A taller entry could also make a parent show a scroll bar and narrow the entry in the middle of the assignment. For that case I make the height assignment the last statement of the fit, so a nested fit finds both links already placed and no older line count is applied after it.

Very small widths deserve one guard. When a window is minimised, a docked control may briefly get a width close to zero, and the computed text width would be zero or negative. The override skips such sizes and leaves the fitted width untouched, so coming back to the earlier width needs no work. Before Load, and for entries where Load does not reach the fit, the stored width is negative and the override does nothing beyond the base call.

Callers keep compiling. ContractList builds entries through the four-argument constructor with values from a data row, and that signature is unaffected. What a caller can notice is that an entry with links now changes its height after a width change, and that calling AutoSizeOfContent again can shrink it to one line. Whether the list lays out neighbouring entries again when one changes height still has to be checked; a flow layout probably does.

A test should host an entry with long text, narrow and widen it, and check that the text height is always 21 times the line count, or the starting height for one line. After a round trip to the original width, the control height and both link positions should equal those right after load. A one-line entry that wraps and returns should end exactly where it began, and an entry with state "0" should keep its height throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows one text entry with two link labels under it, filled in on Load from the values given to
  * the four-argument constructor. Unless the state is "0", Load shows the links and calls
- * AutoSizeOfContent, which grows the text box and the control to fit every wrapped line and moves
- * the links down by the same amount.
+ * AutoSizeOfContent, which fits the text box and the control to every wrapped line and moves the
+ * links by the same amount. From then on a change of the control's width fits the entry again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
         string _contractID = string.Empty;
         string _content = string.Empty;
         string _state = string.Empty;
+        // Layout of a one-line entry, taken by the first AutoSizeOfContent; 0 until then.
+        int _singleLineHeight = 0;
+        Size _docedOffset = Size.Empty;
+        // Taken on Load for entries with links; a negative width means there is nothing to refit.
+        int _rightGap = 0;
+        int _fittedWidth = -1;
         /// <summary>
         /// Chains to the parameterless constructor so the child controls exist; the values are only
         /// stored here and applied when Load fires.
@@ -35,37 +41,46 @@
         /// </summary>
         public void AutoSizeOfContent()
         {
-            // Counts characters so that len-1 is the index of the last one, whose line number plus
-            // one is the displayed line count. Load calls this only after setting non-empty
-            // content.
-            int len = 0;
-            foreach (char c in txt_content.Text)
+            // Before the first fit the controls still have their one-line layout.
+            if (_singleLineHeight == 0)
             {
-                len++;
+                _singleLineHeight = txt_content.Height;
+                _docedOffset = new Size(lbl_Doced.Left - lbl_detail.Left, lbl_Doced.Top - lbl_detail.Top);
             }
+            // len-1 is the index of the last character, whose line number plus one is the
+            // displayed line count. Load calls this only after setting non-empty content.
+            int len = txt_content.Text.Length;
             
             int lineIndex = txt_content.GetLineFromCharIndex(len-1);
             int nlineCount = lineIndex + 1;
             //算出文本的高，从0开始，所以要+1；
 
-            if (nlineCount == 1)
+            if (nlineCount == 1 && txt_content.Height == _singleLineHeight)
             {
-                //如果文本是一行则不做任何处理
+                //如果文本是一行且高度未变则不做任何处理
             }
             else
             {
-                //修改text的高度为行数*21
+                //修改text的高度为行数*21，恢复为一行时用原来的高度
                 int oldHeight = txt_content.Height;
                 // Example: three lines give 63 px against the designer's 22, so growth is 41 and
-                // the links and the control shift or grow by 41.
-                txt_content.Height = nlineCount * 21;
+                // the links and the control shift or grow by 41. Back on one line it is -41.
+                txt_content.Height = nlineCount == 1 ? _singleLineHeight : nlineCount * 21;
                 int growth = txt_content.Height - oldHeight;
                 //设置滚动条不可见
                 txt_content.ScrollBars = RichTextBoxScrollBars.None;
                 //设置lbl_detail和lbl_Doced的位置
                 lbl_detail.Location = new Point(lbl_detail.Location.X, lbl_detail.Location.Y + growth);
+                if (nlineCount == 1)
+                {
+                    lbl_Doced.Location = lbl_detail.Location + _docedOffset;
+                }
+                else
+                {
+                    lbl_Doced.Location = new Point(lbl_detail.Location.X +lbl_detail.Width  , lbl_detail.Location.Y);
+                }
+                // Last, because the parent may answer with a new width and so a nested fit.
                 this.Height += growth;
-                lbl_Doced.Location = new Point(lbl_detail.Location.X +lbl_detail.Width  , lbl_detail.Location.Y);
             }
         }
         private void CtrlContractTypeList_Load(object sender, EventArgs e)
@@ -85,9 +100,34 @@
                     txt_content.Text = _content;
                     lbl_detail.Visible = true;
                     lbl_Doced.Visible = true;
+                    // The text box keeps this distance to the right edge when the width changes.
+                    _rightGap = this.Width - txt_content.Right;
+                    _fittedWidth = this.Width;
                     AutoSizeOfContent();
                 }
             }
+        }
+
+        /// <summary>
+        /// 宽度改变后重新设置内容自适应
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // AutoSizeOfContent changes the height itself, so only a new width counts here.
+            if (_fittedWidth < 0 || this.Width == _fittedWidth)
+            {
+                return;
+            }
+            int textWidth = this.Width - _rightGap - txt_content.Left;
+            // No room for text, for example while the window is minimised.
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            _fittedWidth = this.Width;
+            txt_content.Width = textWidth;
+            AutoSizeOfContent();
         }
 
         private void lbl_detail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
